The read and write tests cover the happy paths and some per-record failures, but leave clear gaps. A plant-and-unit read or an initial-value read that names a missing common block or item is never exercised. Every failing write so far sits in a batch where all records fail, so nothing shows that a rejected record leaves the good records of the same call alone. The float read by plant and unit is also never checked for its size. These cases should be covered, so that per-record error handling and partial write batches stay pinned down.

The file tests three entry points of the synchronous wrapper: RdWaitUnitRead, which resolves a plant and unit to the batch running on it and reads from that batch; RdWaitInitRead, which reads a recipe's initial values for a group and recipe number; and RdWaitWcfm, which writes into a batch's control recipe. Small private helpers build the requests. Unit and Init both hard-code the common block as "FORMULA", and Write builds a Float64 write.

Looking at what is asserted, the error coverage is lopsided. For unit reads, the only failure test covers the resolution step: a plant and unit running no batch, an unknown plant and an unknown unit. Once the unit resolves to a batch, nothing checks what happens when the block or item in that batch does not exist. Part of the cause is mechanical. Because the Unit helper fixes CommonName at "FORMULA", a test cannot even ask for a missing block without building the request by hand. For initial-value reads the gap is wider still. Only the recipe number is checked, once through the ArgumentOutOfRangeException for recipe 0 and once through the returned RdbhErrInvalidRcpNo for 999. A bad block or item in an otherwise valid initial-value call is never tested.

The write side has a subtler gap. AWriteToAMissingBatchBlockOrItemOrOfAnotherTypeGivesItsCodeAndChangesNothing sends four writes and all four fail. AWrittenValueIsReadByEverySessionAndTheInitialValueStays sends one write and it succeeds. No test mixes the two, so nothing shows that a rejected record does not abort or roll back the good records that follow it in the same RdWaitWcfm call. Since wrtAns reports a code per record, the natural contract is that each record stands on its own, and the tests should say so.

There is also a smaller gap in the first test. It asserts the Type of the Float64 TEMP read and the value 0.3f of RATIO element 2, but not that this float comes back with size 4. The initial-value test does check Size for the same item read through another path. Adding the matching Size assertion makes the two paths agree on how a float element is described.

For the block name I give the Unit and Init helpers an optional trailing commonName parameter that defaults to "FORMULA". This keeps every existing call, positional or with array1, compiling and building exactly the same request. It also lets a test write Unit("PLANT1", "REACTOR1", "TEMP", 0, "NOBLOCK") instead of repeating the whole object initializer. The other option the file suggests is to build RdUnitReadReq and RdInitReadReq inline, as the failure test already does for the Sint32 RdWriteReq. That duplicates field names and is easier to get subtly wrong, so the parameter is the tidier fix for a case that now occurs more than once. The helpers are private, so nothing outside the class depends on their shape.

The new unit-read test sends three records against PLANT1/REACTOR1: one with block NOBLOCK, one valid TEMP read, and one for item NOITEM. Today no test asserts this at all. With the new test, I expect the call to return 0ul, ans[0].Rtncode to equal RdbhErrNotExistCommonName & 0xFFFF, ans[1] to read 80.5 with Rtncode 0, and ans[2].Rtncode to equal RdbhErrNotExistItem & 0xFFFF. The valid record sits between the two bad ones on purpose. That way the test also pins that a failing record neither stops the call early nor shifts the answers out of their slots, and the array length of 3 is checked outright.

The initial-value test follows the same pattern with group 1 and recipe 1. A TEMP read from NOBLOCK should give the block code, NOITEM the item code, and a trailing Init("RATIO", 3) should still read 0.2f. That value is already established in ReadsTheRecipesInitialValues, so the test relies on no new fixture data. It only claims that per-record errors in an initial-value read look like those in the other reads: masked to the low 16 bits and reported in Rtncode, while the call itself returns 0.

The mixed write test sends two records with a count of 2. The first writes 99 to NOITEM in BATCH-001 and the second writes 7.25 to WRTEST. The failing record comes first, because a failure that aborted the rest of the batch would then show up as WRTEST keeping its old value. The expected wrtAns, widened to ulong the same way the existing failure test does it, is the item code followed by 0ul. A read of WRTEST in BATCH-001 in the same session should then give 7.25, and an initial-value read of WRTEST should still give 10.0. That ties the new case to the existing claim that writes reach the control recipe and never the recipe's initial value.

WRTEST is now written by two tests, with 12.5 and 7.25. xUnit runs the tests of one class sequentially, and each test writes before it reads, so each sees only its own value whatever the order. The initial-value assertion of 10.0 holds in both, because neither write touches it. I keep both writes on WRTEST instead of inventing another writable item. WRTEST is the only item the file shows as a scratch target, and TEMP has to stay at 80.5 for the other tests.

Two comments become false or incomplete and need mending. The comment in the single-write test says the third argument of RdWaitWcfm is 1 there and 4 in the next test. With a third write test passing 2, that sentence should name all three counts. The header comment lists what the file covers. It should now also say that unit and initial-value reads report a missing block or item per record, and that a write batch applies its good records even when others fail. Otherwise the summary undersells the file.

In the first test, the comment on the RATIO read gains "of size 4" to match the new assertion Assert.Equal(4, ans[1].Size). That mirrors the wording already used in the initial-value test. I deliberately do not assert a Type for the float element. The only type codes the file already uses are Float64 and Sint32, and I do not want to rest a check on an enum member the tests have not named so far.

Edge cases worth keeping in mind: the masked codes are built as RDBHErrorCode constants & 0xFFFF, and the existing failure test compares such an array against Array.ConvertAll of wrtAns to ulong. So these expressions are already ulong, and mixing them with 0ul in one array literal keeps the element type ulong for Assert.Equal. The default array1 of 0 stays in the same position in both helpers. Calls like Init("RATIO", 3) and Unit("PLANT1", "TANK1", "RATIO", 2) therefore still bind 3 and 2 to the element index and leave the block at FORMULA.

No existing assertion is dropped or loosened. Every current test keeps its inputs and expectations, apart from the added Size check, and the new tests only add coverage at the edges the present set skips.

@@ -4,7 +4,9 @@
  * uses two separate sessions, so a value written in one is read back in another. Reading the item
  * by batch, by plant and unit, and as an initial value shows that the write reaches the batch's
  * control recipe but leaves the recipe's initial value. Failing writes report per-record codes in
- * wrtAns and leave the stored value unchanged.
+ * wrtAns and leave the stored value unchanged. Reads by plant and unit and reads of initial values
+ * give a missing common block or item its own per-record code while the other records still read,
+ * and a write batch that mixes good and bad records applies the good ones.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -15,9 +17,9 @@
     /// <summary> RdWaitUnitRead reads by plant and unit, RdWaitInitRead a recipe's initial values, RdWaitWcfm writes a control recipe. </summary>
     public class ReadWriteTests
     {
-        private static RdUnitReadReq Unit(string plantName, string unitName, string itemName, short array1 = 0)
+        private static RdUnitReadReq Unit(string plantName, string unitName, string itemName, short array1 = 0, string commonName = "FORMULA")
         {
-            return new RdUnitReadReq { PlantName = plantName, UnitName = unitName, CommonName = "FORMULA", ItemName = itemName, Array1 = array1 };
+            return new RdUnitReadReq { PlantName = plantName, UnitName = unitName, CommonName = commonName, ItemName = itemName, Array1 = array1 };
         }
 
         private static RdWriteReq Write(string batchID, string commonName, string itemName, double value)
@@ -27,9 +29,9 @@
             return new RdWriteReq { BatchID = batchID, CommonBlockName = commonName, ItemName = itemName, Data = new RdData { Float64 = value }, Type = ValueTypeCode.Float64 };
         }
 
-        private static RdInitReadReq Init(string itemName, short array1 = 0)
+        private static RdInitReadReq Init(string itemName, short array1 = 0, string commonName = "FORMULA")
         {
-            return new RdInitReadReq { CommonName = "FORMULA", ItemName = itemName, Array1 = array1 };
+            return new RdInitReadReq { CommonName = commonName, ItemName = itemName, Array1 = array1 };
         }
 
         [Fact]
@@ -39,12 +41,13 @@
             using (RdbhSyncronization rdbh = new RdbhSyncronization())
             {
                 // Each plant and unit is resolved to the batch running on it; TANK1's RATIO
-                // element 2 reads 0.3 as a float.
+                // element 2 reads 0.3 as a float of size 4.
                 Assert.Equal(0ul, rdbh.RdWaitUnitRead(0, new[] { Unit("PLANT1", "REACTOR1", "TEMP"), Unit("PLANT1", "TANK1", "RATIO", 2) }, out ans));
             }
             Assert.Equal(80.5, ans[0].Rd);
             Assert.Equal((byte)ValueTypeCode.Float64, ans[0].Type);
             Assert.Equal(0.3f, ans[1].Rd);
+            Assert.Equal(4, ans[1].Size);
             Assert.All(ans, a => Assert.Equal(0ul, a.Rtncode));
         }
 
@@ -64,6 +67,23 @@
         }
 
         [Fact]
+        public void AMissingBlockOrItemInAUnitReadGivesThatRecordItsCodeAndLeavesTheOthers()
+        {
+            RdReadAns[] ans;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // REACTOR1 resolves to its batch, so a bad block or item is reported per record
+                // and the valid record between them still reads.
+                Assert.Equal(0ul, rdbh.RdWaitUnitRead(0, new[] { Unit("PLANT1", "REACTOR1", "TEMP", 0, "NOBLOCK"), Unit("PLANT1", "REACTOR1", "TEMP"), Unit("PLANT1", "REACTOR1", "NOITEM") }, out ans));
+            }
+            Assert.Equal(3, ans.Length);
+            Assert.Equal(RDBHErrorCode.RdbhErrNotExistCommonName & 0xFFFF, ans[0].Rtncode);
+            Assert.Equal(80.5, ans[1].Rd);
+            Assert.Equal(0ul, ans[1].Rtncode);
+            Assert.Equal(RDBHErrorCode.RdbhErrNotExistItem & 0xFFFF, ans[2].Rtncode);
+        }
+
+        [Fact]
         public void ReadsTheRecipesInitialValues()
         {
             RdReadAns[] ans;
@@ -76,6 +96,23 @@
             Assert.Equal(80.5, ans[0].Rd);
             Assert.Equal(0.2f, ans[1].Rd);
             Assert.Equal(4, ans[1].Size);
+        }
+
+        [Fact]
+        public void AMissingBlockOrItemInAnInitialValueReadGivesThatRecordItsCode()
+        {
+            RdReadAns[] ans;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // Group 1 and recipe 1 are valid, so the call returns 0 and only the records that
+                // name a missing block or item carry a code; RATIO element 3 still reads 0.2.
+                Assert.Equal(0ul, rdbh.RdWaitInitRead(0, 1, 1, new[] { Init("TEMP", 0, "NOBLOCK"), Init("NOITEM"), Init("RATIO", 3) }, out ans));
+            }
+            Assert.Equal(3, ans.Length);
+            Assert.Equal(RDBHErrorCode.RdbhErrNotExistCommonName & 0xFFFF, ans[0].Rtncode);
+            Assert.Equal(RDBHErrorCode.RdbhErrNotExistItem & 0xFFFF, ans[1].Rtncode);
+            Assert.Equal(0.2f, ans[2].Rd);
+            Assert.Equal(0ul, ans[2].Rtncode);
         }
 
         [Fact]
@@ -99,8 +136,8 @@
             RdReadAns[] read, unit, init;
             using (RdbhSyncronization writer = new RdbhSyncronization())
             {
-                // The third argument matches the number of write requests: 1 here and 4 in the
-                // next test.
+                // The third argument matches the number of write requests: 1 here, 4 in the
+                // next test and 2 in the last one.
                 Assert.Equal(0ul, writer.RdWaitWcfm(0, 1, 1, new[] { Write("BATCH-001", "FORMULA", "WRTEST", 12.5) }, out wrtAns));
             }
             using (RdbhSyncronization reader = new RdbhSyncronization())
@@ -138,5 +175,25 @@
             // TEMP still reads 80.5, so none of the rejected writes changed it.
             Assert.Equal(80.5, read[0].Rd);
         }
+
+        [Fact]
+        public void AWriteBatchAppliesItsGoodRecordsEvenWhenOthersFail()
+        {
+            ushort[] wrtAns;
+            RdReadAns[] read, init;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // The failing record comes first, so a rejection that stopped the batch would
+                // leave WRTEST unwritten.
+                Assert.Equal(0ul, rdbh.RdWaitWcfm(0, 1, 2, new[] { Write("BATCH-001", "FORMULA", "NOITEM", 99), Write("BATCH-001", "FORMULA", "WRTEST", 7.25) }, out wrtAns));
+                rdbh.RdWaitRead(0, 1, new[] { new RdReadReq { BatchID = "BATCH-001", CommonName = "FORMULA", ItemName = "WRTEST" } }, out read);
+                rdbh.RdWaitInitRead(0, 1, 1, new[] { Init("WRTEST") }, out init);
+            }
+            // The bad record keeps its own code and the good one reports 0.
+            Assert.Equal(new[] { RDBHErrorCode.RdbhErrNotExistItem & 0xFFFF, 0ul }, Array.ConvertAll(wrtAns, c => (ulong)c));
+            Assert.Equal(7.25, read[0].Rd);
+            // As with a single write, the recipe's initial value stays 10.0.
+            Assert.Equal(10.0, init[0].Rd);
+        }
     }
 }
